The spell-check dialog tests barely pin where the dialog goes after a command. Only one check looks at the current issue, and it follows Change All. No test reads any text but the first, ignores every issue of a text, or uses Change on a word that occurs twice. A Change that replaced every occurrence, or a dialog that never reached the next text, could pass unnoticed. We want Ignore, Change and Change All each checked for the word the dialog goes on to, including into the following text, and for what they leave untouched.

The tests that drive the dialog look mostly at the end result of the first text. The Change All test sets "their" as the custom suggestion, executes the command and compares the first node with "their house is over there". The test that mixes the commands does look at the current issue once, expecting "colr" after Change All, and then only compares the first node again. Everything else about how the dialog walks through a study is left to inference.

That leaves a real gap between Change and Change All. The only word Change is ever applied to is "colr" in "Teh ther cat and ther colr", and that word occurs once. If Change behaved exactly like Change All, the result would still be "Teh their cat and their color" and the test would pass. The difference between the two commands is the reason both exist, so a test ought to fail when it disappears.

To pin that, I want a first text where the changed word comes twice: "ther cat and ther dog". Changing the first to "their" has to leave the dialog at the other "ther", and ignoring that one has to give "their cat and ther dog". A Change that replaced both would give "their cat and their dog", and would also go on to "recieve" too early, so the new case catches it at the first step. Under the present tests the same fault has nothing to fail against.

The second gap is the move to the next text. Each of these tests already supplies a second node, "Did you recieve it?", yet nothing ever checks that the dialog arrives there or that the node keeps its wording. In the Change All test, once "ther" is replaced, "there" is a correct word and the first text is finished, so the current issue should be "recieve". I add that check, along with one that the second node is still exactly as written, since it holds no "ther" for Change All to touch.

Ignore has a similar weakness. Today it appears only as a first step before other commands, so a text in which every issue is ignored is never tried. For "Teh cat and ther dog", two Ignores should go to "ther" and then to "recieve", with the first text unchanged at the end. That is the plainest promise the command makes, and it deserves its own case instead of being implied by the surviving "Teh" in the mixed test.

A walk over three texts completes the picture. With "ther cat and colr dog" first, I change "ther" to "the" and "colr" to "color", then "recieve" to "receive" in the second text, and expect the dialog to stand at "ther" in the third. The first replacement is shorter than the word it replaces, whereas the replacements used so far are all longer, so a position kept from before the change would show up as a garbled "color". All three texts are compared, including the third, which must still read "Is that ther house?".

Each of these cases repeats the same pair of actions: give an answer, then look at where the dialog stands. I put that into two small private helpers, Ignore and Change, which take the expected next word. Making the expected word a required argument means a step cannot be written without saying where it leads. The mixed test uses them too, so it now also states that ignoring "Teh" leads to "ther" and that changing "colr" leads to "recieve"; its existing check for "colr" after Change All stays as it is.

I considered a helper that checks the current word before the command instead of after it. The trouble is the very first step: the header says CheckerOver sets the current issue by reflection on a private field, and whether CurrentIssue already reflects that before any command has run still has to be checked. The existing test reads it only after commands, so I keep to that order. I also leave Change All without a helper, because its two uses are already short and explicit.

There is one limit I respect on purpose. No case resolves the last issue of the last text, because the dialog probably announces that it is finished or closes at that point, which a unit test should not trigger. That is also why the three-text walk stops at the third text instead of correcting it. For a similar reason I read a text's value only once the dialog has moved past it or before it has changed anything there; when exactly the dialog writes a changed text back is probably its own affair, and these tests should not depend on it.

The opening comment says the tests read the first node's resulting text, which becomes too narrow, so it has to mention the word checked after each command and the texts in the plural. The new cases use misspellings the tests already rely on, "Teh", "ther", "colr" and "recieve", so they ask nothing new of the dictionary beyond accepting a few everyday words such as "dog". No existing assertion is weakened.

@@ -3,8 +3,8 @@
  * selects by default. One test opens that dictionary in a Hunspell checker directly, then checks
  * its name and the single issue it finds. The other tests build the dialog's view model through
  * CheckerOver, which sets its private checker, node list, single-text checker and current issue by
- * reflection. They then drive its Ignore, Change and Change All commands and read the first node's
- * resulting text.
+ * reflection. They then drive its Ignore, Change and Change All commands, check the word the dialog
+ * goes on to after each, and read the resulting texts.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void IgnoringEveryIssueLeavesTheTextAndGoesOnToTheNext()
+        {
+            var texts = new[] { new ProjectTextNode("Q1", "Teh cat and ther dog"), new ProjectTextNode("Q2", "Did you recieve it?") };
+            var viewModel = CheckerOver(texts);
+
+            Ignore(viewModel, "ther");
+            Ignore(viewModel, "recieve");
+
+            Assert.Equal("Teh cat and ther dog", texts[0].Value);
+        }
+
+        [Fact]
         public void ChangeAllLeavesTheLongerWordsThatHoldTheMisspeltOne()
         {
             var texts = new[] { new ProjectTextNode("Q1", "ther house is over there"), new ProjectTextNode("Q2", "Did you recieve it?") };
@@ -48,6 +60,22 @@
             // Change All replaced only the standalone 'ther'; 'there' contains the same letters
             // and is expected unchanged.
             Assert.Equal("their house is over there", texts[0].Value);
+            // The dialog goes on to the second text, which holds no 'ther' and stays as written.
+            Assert.Equal("recieve", viewModel.CurrentIssue.Issue.Text);
+            Assert.Equal("Did you recieve it?", texts[1].Value);
+        }
+
+        [Fact]
+        public void ChangeReplacesOnlyTheOccurrenceTheDialogStandsAt()
+        {
+            var texts = new[] { new ProjectTextNode("Q1", "ther cat and ther dog"), new ProjectTextNode("Q2", "Did you recieve it?") };
+            var viewModel = CheckerOver(texts);
+
+            // Unlike Change All, Change stops at the second 'ther', which is then ignored.
+            Change(viewModel, "their", "ther");
+            Ignore(viewModel, "recieve");
+
+            Assert.Equal("their cat and ther dog", texts[0].Value);
         }
 
         [Fact]
@@ -58,16 +86,44 @@
 
             // The first issue, 'Teh', is skipped, so the issue that Change All then acts on is
             // 'ther', and 'Teh' stays as written.
-            viewModel.IgnoreCommand.Execute();
+            Ignore(viewModel, "ther");
             viewModel.CustomSuggestion = "their";
             viewModel.ChangeAllCommand.Execute();
             // After both 'ther' are replaced, the current issue has moved past them to 'colr', the
             // last word of the first text.
             Assert.Equal("colr", viewModel.CurrentIssue.Issue.Text);
-            viewModel.CustomSuggestion = "color";
-            viewModel.ChangeCommand.Execute();
+            Change(viewModel, "color", "recieve");
 
             Assert.Equal("Teh their cat and their color", texts[0].Value);
+        }
+
+        [Fact]
+        public void ChangeGoesThroughTheTextsInOrder()
+        {
+            var texts = new[] { new ProjectTextNode("Q1", "ther cat and colr dog"), new ProjectTextNode("Q2", "Did you recieve it?"), new ProjectTextNode("Q3", "Is that ther house?") };
+            var viewModel = CheckerOver(texts);
+
+            // 'the' is shorter than the word it replaces, so 'colr' moves towards the start of the text.
+            Change(viewModel, "the", "colr");
+            Change(viewModel, "color", "recieve");
+            Change(viewModel, "receive", "ther");
+
+            Assert.Equal(new[] { "the cat and color dog", "Did you receive it?", "Is that ther house?" }, texts.Select(text => text.Value));
+        }
+
+        // Ignores the issue the dialog stands at, then checks the word it goes on to.
+        private static void Ignore(SpellCheckerWindowViewModel viewModel, string nextWord)
+        {
+            viewModel.IgnoreCommand.Execute();
+            Assert.Equal(nextWord, viewModel.CurrentIssue.Issue.Text);
+        }
+
+        // Changes the issue the dialog stands at to the replacement, then checks the word it goes on to.
+        private static void Change(SpellCheckerWindowViewModel viewModel, string replacement, string nextWord)
+        {
+            viewModel.CustomSuggestion = replacement;
+            viewModel.ChangeCommand.Execute();
+            Assert.Equal(nextWord, viewModel.CurrentIssue.Issue.Text);
         }
 
         // The dialog's checker over the given texts, at the first issue of the first, as its constructor leaves it
